An item slot can say what an item is and how many there are, but it cannot present the item as a price. There is no way to show how much the player holds against how much is needed, so upgrade or exchange screens must do this themselves. We want the common item data and slot to support it: "owned/needed" in the count label, even when one is needed, in a warning colour when the player is short. Owned amounts from 100,000 up should be shortened. A price of zero shows no label. Reused slots must not keep a price's text or colour, and ordinary items must look as they do now.

The item data wraps a table row with a single count, and that count is the only amount it knows. `GetCountStr` formats it with "n0", and by its own comment it shows no label for 0 or 1. That suits rewards, where the question is how many the player receives. It does not suit a price, where the question is whether the player has enough, because the second number has nowhere to live.

The class already has half of an answer. `GetCountStr` starts by returning `countStr` when it is not null, so there is a place for text that replaces the plain count. Nothing in the class assigns that private field, though, so the branch never fires. I want to give it the meaning it seems to be waiting for: a cost writes "owned/needed" there, and everything else leaves it null.

Take an item that costs 1,200 while the player holds 350. Built with a count of 1200 today, the label reads "1,200" in a culture that uses commas, and nothing hints that the player cannot pay. With the owned amount known, it reads "350/1,200" in the warning colour. The gap is worse for a price of one: the count of 1 gives an empty label today, while the cost text is "0/1" for a player who has none.

I could make the owned amount another constructor argument. The existing constructor already takes an id, a count and an optional string, and callers pass an id with an amount, one of them with an explicit null as the third argument. An overload with a number in that third position would compile beside it, but two bare integers in a row are easy to swap. A named factory, `CreateCost`, with `needCount` and `ownedCount` spells out which is which and still fits into a single expression when a list is filled.

The factory alone is not enough, because the owned amount can change while a screen is open. `SetOwnedCount` is therefore public: it turns existing data into a cost or updates the amount, and rebuilds the text each time. It also works for data built from an `ItemStruct`. It does not push anything to the widget, so whoever calls it has to refresh the slot afterwards, and its summary says so.

The slot should not look for `ItemDataCommon` by type. The header describes a slot that checks each interface separately and fills only the matching widgets, so any argument type can drive it. I follow that with a fifth interface, `IItemCost`, rather than adding members to the count interface, which would break any other type that implements it. `IsCost` is needed beside `IsCostMet` because `ItemDataCommon` always implements the interface, even when it is an ordinary reward.

A price of zero or less is the first edge case. "5/0" tells a player nothing, so `SetOwnedCount` treats data as a cost only when `count` is above zero and otherwise leaves `countStr` null. The label then takes the ordinary path and stays empty. `IsCostMet` answers true whenever the data is not a cost, so a screen that asks before enabling a button does not get a false refusal for something free. An owned amount exactly equal to the price counts as enough, since the comparison is greater than or equal.

Width is the second. The label probably has room for one number, and now it carries two. The needed amount must stay exact, because that is the price. The owned amount can lose precision when it is large, so from 100,000 up I shorten it to one decimal with K, M or B. A balance of 1,250,000 against a price of 50,000 becomes "1.2M/50,000", while 99,999 is still written in full.

The shortening has to cut off, not round. If 999,999 rounded up, the label would claim a million the player does not have. Integer division gives 9,999 tenths of a thousand, so the text is "999.9K". The cost is that an owned amount just above a large price can look slightly below it: 123,456 against 123,450 reads "123.4K/123,450". The comparison uses the full numbers, so the colour still says it is affordable, and I accept that.

Reuse is where this could go wrong. Slots are meant to be refreshed with different arguments, and only matching widgets are filled. If a red price is followed by a reward, the reward's count would be written over the text but would stay red. If it is followed by an argument with no count at all, the old price text would remain as well. So the slot has to undo a cost before it fills in anything new.

I put that undo at the start of `Refresh` and limit it to slots that really show a cost, tracked by `showsCost`. Blanking the label and resetting its colour on every refresh would be simpler, but `countText` is a public field, so other code may style or fill it, and a slot that never showed a price should not start overwriting that. The normal colour is read when a cost is shown, not in `Init`, for the same reason: whatever colour the label has at that moment is what comes back. Because the undo always comes first, the colour saved is never the warning colour left by a previous price.

The warning colour itself is a constant in the slot. A serialized field would let designers tune it, but the slot is also added from code with `AddComponent`, where nobody could set it in the inspector. The exact shade should be checked against the real slot background.

The comments have to keep up. The header says the data answers four interfaces, which becomes five. The constructor comment promises that an `Init` override can already read the fields, and the owned amount is an exception, since it arrives only after construction. The remark about counts of 0 or 1 showing no label also needs its exception for costs.

Tests on the data should pin down "350/1,200" with `IsCostMet` false, "0/1" for a price of one, equality as enough, an empty label for a price of zero, and the shortened forms at 99,999, 100,000, 999,999 and 1,000,000, under a fixed culture. They should also confirm that data without an owned amount still gives "" for 1 and "12,345" for 12345. On the slot, the case that matters is a sequence: an unaffordable price, then a reward, then another unaffordable price, then an argument without a count, checking text and colour after each refresh.

@@ -1,7 +1,8 @@
 /*
  * Adapts item data to a reusable item slot. ItemDataCommon wraps an item table row with a count
- * and an optional JSON extra string, and it answers four small interfaces. These cover the config,
- * the count text, the suit icon with its quality and the level text. CommonItem.Refresh checks
+ * and an optional JSON extra string, and it answers five small interfaces. These cover the config,
+ * the count text, the suit icon with its quality, the level text and the cost state, which compares
+ * the count with the amount the player owns. CommonItem.Refresh checks
  * each interface separately and fills only the matching widgets, so any argument type that
  * implements some of them can drive the same slot.
  */
@@ -11,11 +12,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class ItemDataCommon : IGetItemConfig, IGetItemCount, IGetSuitIcon, IItemLevel
+/// <summary>
+/// Lets item data act as a price. IsCost tells whether an owned amount is being compared with the
+/// count, and IsCostMet tells whether that amount covers it.
+/// </summary>
+public interface IItemCost
+{
+    bool IsCost();
+    bool IsCostMet();
+}
+
+public class ItemDataCommon : IGetItemConfig, IGetItemCount, IGetSuitIcon, IItemLevel, IItemCost
 {
     private XQItemBean itemBean;
     private int count;
+    // Replaces the plain count text when set. Only a cost sets it, to "owned/needed".
     private string countStr;
+    private bool isCost;
+    private long ownedCount;
     private string extraData;
 
     public ItemDataCommon(int configId, int count = 1, string extraData = null)
@@ -24,7 +38,7 @@
         this.count = count;
         this.extraData = extraData;
         // Runs after the fields are assigned in both constructors, so an override can already read
-        // itemBean, count and extraData.
+        // itemBean, count and extraData. The owned amount of a cost is only set after construction.
         Init();
     }
 
@@ -36,6 +50,29 @@
         Init();
     }
 
+    /// <summary>
+    /// Creates the data for a slot that shows a price: needCount is what the player has to pay and
+    /// ownedCount is what the player holds.
+    /// </summary>
+    public static ItemDataCommon CreateCost(int configId, int needCount, long ownedCount, string extraData = null)
+    {
+        ItemDataCommon data = new ItemDataCommon(configId, needCount, extraData);
+        data.SetOwnedCount(ownedCount);
+        return data;
+    }
+
+    /// <summary>
+    /// Turns this data into a cost, or updates the owned amount of one. A slot shows the new values
+    /// on its next Refresh.
+    /// </summary>
+    public void SetOwnedCount(long owned)
+    {
+        // A price of 0 or less has nothing to compare, so it keeps the plain, empty count text.
+        isCost = count > 0;
+        ownedCount = owned;
+        countStr = isCost ? $"{FormatOwned(owned)}/{count:n0}" : null;
+    }
+
     protected virtual void Init()
     {
     }
@@ -48,7 +85,8 @@
     public string GetCountStr()
     {
         if (countStr != null) return countStr;
-        // Counts of 0 or 1 show no label. Larger counts use the "n0" format with group separators
+        // A cost has its own text, even for a count of 1. Any other count of 0 or 1 shows no label.
+        // Larger counts use the "n0" format with group separators
         // and no decimals, so 12345 becomes "12,345" in a culture that uses commas.
         if (count <= 1)
         {
@@ -56,6 +94,34 @@
         }
 
         return count.ToString("n0");
+    }
+
+    public bool IsCost()
+    {
+        return isCost;
+    }
+
+    public bool IsCostMet()
+    {
+        // Data that is not a cost asks for nothing, so it always counts as met.
+        return !isCost || ownedCount >= count;
+    }
+
+    private static string FormatOwned(long amount)
+    {
+        // The owned amount shares the label with the price, so it is shortened from 100,000 up.
+        if (amount >= 1000000000) return FormatUnit(amount, 1000000000, "B");
+        if (amount >= 1000000) return FormatUnit(amount, 1000000, "M");
+        if (amount >= 100000) return FormatUnit(amount, 1000, "K");
+        return amount.ToString("n0");
+    }
+
+    private static string FormatUnit(long amount, long unit, string suffix)
+    {
+        // The integer division cuts off instead of rounding, so 999999 becomes "999.9K" and the
+        // text never claims more than the player owns.
+        long tenths = amount / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
     }
 
     public XQItemBean GetItemConfig()
@@ -148,6 +214,11 @@
     public Text levelText;
     public Image suitLogo;
 
+    // The count text takes this color while the player owns less than a cost needs.
+    private static readonly Color CostShortColor = new Color(0.9f, 0.25f, 0.2f);
+    private Color normalCountColor;
+    private bool showsCost;
+
     public override void Init(object arg)
     {
         base.Init(arg);
@@ -159,9 +230,31 @@
         suitLogo = root.FindImage("Suit");
     }
 
+    private void ShowCost(IItemCost cost)
+    {
+        showsCost = true;
+        // Refresh has already undone any earlier cost, so this is never the warning color.
+        normalCountColor = countText.color;
+        if (!cost.IsCostMet())
+        {
+            countText.color = CostShortColor;
+        }
+    }
+
+    private void ClearCost()
+    {
+        // A slot that shows no cost is left alone, so a label set up elsewhere is not overwritten.
+        if (!showsCost) return;
+        showsCost = false;
+        countText.text = "";
+        countText.color = normalCountColor;
+    }
+
     public override void Refresh(object arg)
     {
         base.Refresh(arg);
+        // A reused slot must not keep the text or color of the previous cost.
+        ClearCost();
         if (arg is IGetItemConfig)
         {
             XQItemBean itemBean = (arg as IGetItemConfig).GetItemConfig();
@@ -175,6 +268,15 @@
         {
             string countStr = (arg as IGetItemCount).GetCountStr();
             countText.text = countStr;
+        }
+
+        if (arg is IItemCost)
+        {
+            IItemCost cost = arg as IItemCost;
+            if (cost.IsCost())
+            {
+                ShowCost(cost);
+            }
         }
 
         if (arg is IItemLevel)
